A paused block cannot be resumed on request. Called without a time, OnPause holds it indefinitely, and nothing outside the class can let it go. Timed pauses also lose state: a block pinned by Freeze comes back loose, pausing twice wipes out the saved motion, and a hit lifts the hold early.

Let other code call OnResume and check whether a block is paused. Resuming should restore the earlier motion and constraints, and the latest pause call should set the duration. Freezes and hits during a pause should apply on resume. A block relocated while paused should stay held and resume at rest.

OnPause copies the body's velocity and angular velocity into two fields, zeroes both, sets the constraints to FreezeAll and, if the time is positive, starts a coroutine that ends by calling OnResume. OnResume is private. So OnPause() with its default of 0.0f is a one-way street: the block is held, its motion is saved, and no other class can ask for it back. That is the gap I want to close, and a game-wide pause menu is the obvious user of it.

Making OnResume public is most of the feature, but it would expose several weaknesses that a short timed pause mostly hides. The class has no notion of being paused. It only has a body that happens to be frozen, which looks the same as one pinned by Freeze. Each weakness I find comes from that, so the centre of the change is an isPaused flag, with the constraints from before the pause saved next to the velocities.

The first weakness is the constraints on the way back. OnResume writes RigidbodyConstraints.None regardless of what was there. Take a block pinned by Freeze and then given OnPause(1f). Today it is FreezeAll before the pause and None afterwards, while CheckCollision still says FreezeAll, so the block can fall although its own bookkeeping calls it frozen. With the saved value, OnResume writes FreezeAll back and the two agree. A block that had only some axes locked also gets exactly those locks back.

The second is a repeated pause. Say a block moves at (3, 0, 0) and receives OnPause(0.5f), then another OnPause(0.5f) about 0.2 seconds later. Today the second call saves the velocity of a body that is already held, so (0, 0, 0) replaces (3, 0, 0). Two coroutines are then running; the first releases the block at roughly 0.5 seconds, and the second writes zero velocity again at roughly 0.7, stopping whatever motion it has picked up. Under the new code only the first call saves state, the earlier release is cancelled, and the block resumes once, at about 0.7 seconds, with (3, 0, 0).

That example needs a rule for which duration counts. I let the latest call decide, because it is the simplest rule a caller can predict: OnPause(2f) after OnPause(0.5f) holds for two seconds from the second call, and OnPause() after either one turns it into an open-ended hold. Taking the longer of the two would leave no way to shorten a pause. The last of these is a visible difference, since today the older coroutine would still release the block.

To cancel a release I keep the IEnumerator in a field and pass that same object to StartCoroutine and StopCoroutine. StopAllCoroutines would be shorter, but it would also kill any unrelated routine this component might run later. When the routine reaches its end on its own, it clears the field before calling OnResume, so OnResume does not try to stop the very routine that is executing it.

The third weakness is what happens to a block during its pause. OnCollisionListenerHit writes None straight to the body, so a hit passed on from a neighbour lifts the hold halfway through, and the block can start to fall while everything around it is still. I route both Freeze and OnCollisionListenerHit through one private helper. It always updates CheckCollision, and then writes either to the body or, while paused, to the saved constraints that OnResume applies.

CheckCollision has to change at once even in a paused block, because the pass-on logic reads it to decide whether to hit a listener. If I delayed it, two blocks that list each other could keep calling back and forth. So a paused, non-kinematic block still passes the hit to its listeners immediately, as it does now; only its own loosening waits. A listener that is paused itself goes through the same helper and waits as well.

Freeze during a pause raises a smaller question about the saved velocity. Suppose a block moving at (3, 0, 0) is paused, pinned, and then hit before the pause ends. Restoring None together with (3, 0, 0) would send it off with motion from before it was pinned. I therefore drop the saved motion in Freeze. Outside a pause this has no effect, because OnPause saves fresh values whenever a new pause begins.

Relocation has the same kind of leftover. It moves the block to its recorded position while a pending release still holds the old velocities, so a block put back in place shoots away when the timer runs out. I considered ending the pause there, but that would release a block the caller had asked to hold, possibly while a whole stage is being reset under a pause. Dropping the saved motion and leaving the hold and its timer alone is the gentler choice. Relocating a block that is not paused leaves its current velocity untouched, as before.

Now that OnResume can be called from anywhere, it has to be harmless on a block that is not paused. Without a check, a stray call would overwrite the current velocity with whatever an earlier pause had saved. It returns early in that case, which also lets a caller resume every block in a stage without tracking which ones were held. A read-only IsPaused property covers callers that do need to know.

An open-ended pause also makes sleeping bodies more likely. A body held still long enough can be put to sleep by the physics engine, and a block with zero saved velocity gets no push from the restored values. I call WakeUp at the end of OnResume so that a block caught at the top of its arc, or loosened by a hit during the pause, reacts to gravity straight away. On a block that is pinned or resting this should cost next to nothing, as it simply settles again.

One limit stays. Unity stops coroutines when their GameObject is deactivated, so a timed pause on such an object does not release itself after reactivation. That is already so today; the difference is that the block still knows it is paused and can be let go with OnResume. It also remains to be checked whether any other code uses OnPause() as a substitute for Freeze and counts on a hit to lift it, because that hit now takes effect only on resume. Such a caller probably wants Freeze itself.

Tests should pin down the state after resuming rather than the internals. The useful cases are an open-ended pause ended by OnResume with velocity and angular velocity restored, a pinned block that is still FreezeAll afterwards, and a double pause that releases once, on the second call's schedule, with the first call's motion. Beyond those I want a hit during a pause that leaves the body at FreezeAll until resume and None after it, a relocation during a pause that ends at rest, and OnResume on a moving, unpaused block leaving its velocity alone.

@@ -3,7 +3,9 @@
  * and kinematic flags from two type enums, and spreads unfreezing through a list of listener
  * blocks. Awake disables the component and caches the Rigidbody and x scale. Relocation needs
  * SetupInfo to be set first and ends by calling InitPhysicsFlg. OnPause zeroes motion and freezes
- * the body, and with a positive time a coroutine later restores the saved velocities.
+ * the body until OnResume gives back the saved velocities and constraints; with a positive time a
+ * coroutine calls OnResume by itself. A paused block can still be frozen, hit or relocated: it
+ * stays held, and OnResume applies the outcome.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
 	//ポーズ時使用
 	private Vector3 pauseVelocity;
 	private Vector3 pauseAngularVelocity;
+
+	// 再開時に戻す拘束条件
+	private RigidbodyConstraints pauseConstraints = RigidbodyConstraints.None;
+
+	// ポーズ中かどうか
+	private bool isPaused = false;
+
+	// 自動再開用コルーチン (予約がなければ null)
+	private IEnumerator pauseRelease;
 
 	// ブロックリジットボディ
 	private Rigidbody rigidBody;
@@ -93,6 +104,9 @@
 		}
 		isFall = false;
 		DispModel(true);
+		// A block moved while paused stays held at its new place; the motion it had at the old
+		// place must not come back when it resumes.
+		ClearPausedMotion();
 		this.enabled = false;
 
 		// Runs after placement so gravity and kinematic state return to their type-defined
@@ -102,9 +116,37 @@
 	
 	public void Freeze(){
 		//子オブジェクトの物理演算を有効(ブロックを固定)
-		CheckCollision = RigidbodyConstraints.FreezeAll;
-		//子オブジェクトの物理演算を有効(ブロックを固定)
-		rigidBody.constraints = RigidbodyConstraints.FreezeAll;
+		ApplyConstraints(RigidbodyConstraints.FreezeAll);
+		// A block pinned during a pause must not fly off with its old motion if a hit releases
+		// it again before the pause ends.
+		ClearPausedMotion();
+	}
+
+	/// <summary>
+	/// 拘束条件を変更する。ポーズ中は再開時に反映する
+	/// </summary>
+	/// <param name="constraints">新しい拘束条件</param>
+	private void ApplyConstraints(RigidbodyConstraints constraints)
+	{
+		// Updated even while paused, because other blocks read it to decide whether to pass a
+		// hit on.
+		CheckCollision = constraints;
+		if (isPaused) {
+			// The body itself stays frozen for the pause; OnResume applies this value.
+			pauseConstraints = constraints;
+			return;
+		}
+		rigidBody.constraints = constraints;
+	}
+
+	/// <summary>
+	/// ポーズ前の速度を破棄する (ポーズ中でなければ影響なし)
+	/// </summary>
+	private void ClearPausedMotion()
+	{
+		// Harmless outside a pause: OnPause saves both values again when a new pause begins.
+		pauseVelocity = Vector3.zero;
+		pauseAngularVelocity = Vector3.zero;
 	}
 		
 	public void SetBlinkGimmic(string name){
@@ -130,9 +172,9 @@
     public void OnCollisionListenerHit(bool direct)
     {
         // Constraints are cleared before the kinematic check, so even a kinematic block gets
-        // unfrozen; only non-kinematic blocks pass the hit on.
-        CheckCollision = RigidbodyConstraints.None;
-        rigidBody.constraints = RigidbodyConstraints.None;
+        // unfrozen; only non-kinematic blocks pass the hit on. A paused block comes loose only
+        // when it resumes, but it passes the hit on at once.
+        ApplyConstraints(RigidbodyConstraints.None);
 
         if (!rigidBody.isKinematic)
         {
@@ -153,39 +195,77 @@
         }
 	}
 		
-	//ポーズ処理
+	/// <summary>
+	/// ポーズ処理。時間を指定しない場合は OnResume が呼ばれるまで停止し続ける
+	/// </summary>
+	/// <param name="pauseTime">自動で再開するまでの秒数 (0以下なら自動再開なし)</param>
 	public void OnPause(float pauseTime = 0.0f){
-		//現在のベロシティを摩擦にして残す
-		pauseVelocity = new Vector3(
-			rigidBody.velocity.x,
-			rigidBody.velocity.y,
-			rigidBody.velocity.z);
-		pauseAngularVelocity = new Vector3(
-			rigidBody.angularVelocity.x,
-			rigidBody.angularVelocity.y,
-			rigidBody.angularVelocity.z);
+		// Only the first call of a pause saves the state; a repeated call would find a body that
+		// is already held and lose the real motion and constraints.
+		if (!isPaused) {
+			//現在のベロシティを摩擦にして残す
+			pauseVelocity = rigidBody.velocity;
+			pauseAngularVelocity = rigidBody.angularVelocity;
+			pauseConstraints = rigidBody.constraints;
+			isPaused = true;
+		}
 		
 		rigidBody.velocity = Vector3.zero;
 		rigidBody.angularVelocity = Vector3.zero;
 		// Zero velocity plus frozen constraints keeps the body still while paused.
 		rigidBody.constraints = RigidbodyConstraints.FreezeAll;
 
+		// The latest call decides when the pause ends, so a release left over from an earlier
+		// call must not cut it short.
+		StopAutoRelease();
+
 		//指定時間が後停止しているようにみせる
 		if(pauseTime > 0)
 		{
-			// With pauseTime 0 or less no resume is scheduled, and OnResume is called only from
-			// that coroutine.
-			StartCoroutine(PauseAutoRelease(pauseTime));
-		}
-	}
-	
-	//ポーズ前まで戻す
-	private  void OnResume(){
-		// Sets constraints to None whatever they were before the pause, so a block frozen by
-		// Freeze comes back unconstrained.
-		rigidBody.constraints = RigidbodyConstraints.None;
+			// With pauseTime 0 or less no resume is scheduled, and the block stays held until
+			// other code calls OnResume.
+			pauseRelease = PauseAutoRelease(pauseTime);
+			StartCoroutine(pauseRelease);
+		}
+	}
+	
+	/// <summary>
+	/// ポーズ前まで戻す。ポーズ中でなければ何もしない
+	/// </summary>
+	public void OnResume(){
+		// Without this check a stray call would replace the current motion with values saved by
+		// an earlier pause.
+		if (!isPaused) {
+			return;
+		}
+		StopAutoRelease();
+		isPaused = false;
+
+		// These are the constraints from before the pause, or the ones set by Freeze or a hit
+		// while it lasted.
+		rigidBody.constraints = pauseConstraints;
 		rigidBody.velocity = pauseVelocity;
 		rigidBody.angularVelocity = pauseAngularVelocity;
+		// A body held still for long may have gone to sleep and would then ignore gravity.
+		rigidBody.WakeUp();
+	}
+
+	/// <summary>
+	/// 自動再開の予約を取り消す
+	/// </summary>
+	private void StopAutoRelease()
+	{
+		if (pauseRelease != null) {
+			StopCoroutine(pauseRelease);
+			pauseRelease = null;
+		}
+	}
+
+	/// <summary>
+	/// ポーズ中かどうか (Freeze による固定は含まない)
+	/// </summary>
+	public bool IsPaused {
+		get { return this.isPaused; }
 	}
 
 	private IEnumerator PauseAutoRelease(float _time)
@@ -198,6 +278,8 @@
 			yield return 0;
 		}
 
+		// This routine is ending by itself, so OnResume must not try to stop it.
+		pauseRelease = null;
 		OnResume();
 		yield break;
 	}
